The panorama picker loses the user's choice whenever the list is refiltered. Ticking "new only", picking a region or pressing reset rebuilds the grid, and the selected panorama disappears even when it is still in the list. OK then only shows the "nothing selected" message. Typing in the search box moves the selection to the first title match even when the current choice still matches. A search that matches only category names shows rows but selects none. The chosen panorama should stay selected and in view for as long as the filters show it.

Every filter control ends up in UpdatePanoList. With no filter active it binds the grid to panoList itself. Otherwise it builds a fresh DataPanoList and assigns that to ItemsSource. The file's own comment states the consequence: assigning a new list replaces the rows, so the previous selection is lost unless it is set again. Nothing sets it again. So checkBoxNewPanos_Checked, the Unchecked handler and comboBoxCat1_SelectionChanged all leave the grid with no selection. OKButton_Click and the double-click path then fall through to the message, even though the user picked something a moment ago.

Take an example. A panorama "Harbour" with NewPano true sits far down the full list and is selected. The user ticks the checkbox. Today the grid is rebound to the filtered copy, Harbour is still in it, but nothing is selected and nothing is scrolled. After the change, UpdatePanoList reads SelectedPano before it replaces the rows. Once the new rows are bound, it selects Harbour again through SelectPanorama, and the existing LayoutUpdated mechanism scrolls it into view.

The search handler has two separate faults. It always walks the rows and selects the first title containing the text, so the selection jumps while the user types. Suppose "Harbour" is selected under the text "HA" and a "Charlton" row comes earlier. Typing "R" moves the selection to Charlton, because "CHARLTON" contains "HAR". The second fault is that UpdatePanoList keeps a row when either its title or its Cat1Name contains the text, but the handler only looks at titles. A search such as "alps" that matches only category names therefore shows rows and selects none.

My plan is to do the restoring in one place. I add a small ShowPanos helper that binds the rows, updates the count, cancels any pending scroll and then calls SelectPanorama with the panorama remembered at the top of UpdatePanoList. Both exits of UpdatePanoList go through it: the unfiltered early return and the end of the filtered path. Every caller gets the behaviour for free, including the checkbox, the combo, the search box, the reset and the constructor.

I looked at another option: keep the filtered list and toggle row visibility instead of replacing ItemsSource. It would mean reworking how the grid is fed and how the count is computed. The file's established pattern is rebuild-and-rebind, and the constructor comment already treats the rule "the grid can only select a panorama that is in its current ItemsSource" as given. Restoring after the rebind fits that pattern.

SelectPanorama needs to respect the same rule. Today it assigns SelectedItem and sets ensureVisibilitySelectedItem for any non-null argument, even a panorama that the filter hides. In that case the flag is left armed, as the LayoutUpdated comment admits, and it fires at some unrelated later layout. I add a FindVisiblePano helper that walks the current ItemsSource and returns the grid's own row equal to the argument, compared with object.Equals. SelectPanorama then only selects and arms the flag when that row exists. Selecting the row instance, rather than the passed object, keeps the grid's SelectedItem identical to one of its rows in case DataPano compares by value. The only caller of SelectPanorama from outside is probably none, since the main page only constructs the dialog and reads SelectedPano. Tightening its behaviour for hidden panoramas therefore changes nothing for callers, and I update its doc comment to say so.

ShowPanos clears ensureVisibilitySelectedItem before it restores. A scroll requested before a rebuild is then either re-armed for a row that still exists or dropped. That makes the LayoutUpdated comment about a flag staying set after filtering false, so I reword it. The null check in the handler stays, because it is harmless and still guards a selection that is gone by the time layout runs.

With restoring in place, the search handler becomes simpler. After UpdatePanoList, a non-null SelectedPano means the previous panorama survived the new text, so the handler returns and the selection does not jump. Only when nothing is selected does it search. The first title match wins as before. While walking the rows it also remembers the first row whose Cat1Name contains the text and falls back to that, so it matches the same two fields as the filter. It selects through SelectPanorama instead of writing SelectedItem directly, which also scrolls the new choice into view. Today the search handler never arms the scroll itself. Empty text with nothing selected still selects the first row, because IndexOf of an empty string is 0. The doc comment is rewritten to state all of this.

The reset button sets three controls in a row, and each can raise a handler that rebuilds the grid. Under the new UpdatePanoList this would mostly work, but it would rebuild three times and could still let the search handler pick a first row in between. I add a suspendPanoListUpdate field. The reset sets it in a try/finally around the three assignments and then calls UpdatePanoList once, which restores the selection in the full list. UpdatePanoList returns at once while the flag is set. The search handler returns at its top as well, so it does not select a row from the stale ItemsSource. The checkbox and combo handlers need no change, because they only call UpdatePanoList. If a TextChanged arrives after the flag is cleared, the handler simply rebuilds, finds the previous panorama still selected and stops.

There are several edge cases. If the previous panorama is hidden by the new filter, FindVisiblePano returns null and the grid keeps no selection. OK then still shows SelPanoMessage1, as today. I deliberately do not fall back to selecting the first row in that case, because silently swapping the user's choice for another panorama is worse than asking. When the grid goes from unfiltered to unfiltered, the same panoList instance is assigned again and the selection may never have been cleared. Re-selecting the same row and re-arming the scroll is harmless. In the constructor, UpdatePanoList runs with nothing selected yet, so previousPano is null and only the explicit SelectPanorama of the saved panorama selects anything. If the restored filters hide that saved panorama, nothing is selected and no scroll stays armed.

Handlers wired in XAML can run during InitializeComponent or LoadCat1. UpdatePanoList already touches dataGridPano and the filter controls in that phase. The new lines only read SelectedItem and ItemsSource on the same grid, and FindVisiblePano treats a null ItemsSource as "not visible", so the early calls behave as before.

The file header says every filter change rebuilds ItemsSource through UpdatePanoList. I extend that sentence to mention that the previous panorama is selected again when still shown, so the overview stays true. The field comment on ensureVisibilitySelectedItem stays correct: SelectPanorama sets it and LayoutUpdated clears it after one scroll.

A test should pin down the following cases. Selecting a NewPano panorama and ticking the checkbox leaves it as SelectedPano. Selecting a non-new panorama and ticking it leaves SelectedPano null. Typing a longer search text keeps a still-matching selection instead of moving to an earlier title match. A search that matches only a Cat1Name selects the first such row. Reset with a selection keeps that panorama selected in the full list, with labelCount showing the full count over the full count. SelectPanorama with a hidden panorama leaves SelectedPano unchanged.

@@ -3,7 +3,8 @@
  * checkbox, a region combo filled from the first category, and a search text that matches title or
  * category name. The constructor restores the previous choices from the shared SelPanoSettings
  * object and builds the filtered list. Every change to a filter control rebuilds the grid's
- * ItemsSource through UpdatePanoList. OK or a double-click writes the choices back into the same
+ * ItemsSource through UpdatePanoList, which selects the previously chosen panorama again when the
+ * new filter still shows it. OK or a double-click writes the choices back into the same
  * SelPanoSettings instance and closes with DialogResult true. SelectPanorama sets a flag that the
  * LayoutUpdated handler consumes once, so the selected row is scrolled into view only after the
  * grid has laid it out.
@@ -40,6 +41,12 @@
         /// </summary>
         bool ensureVisibilitySelectedItem;
 
+        /// <summary>
+        /// Set while several filter controls are reset together, so their change handlers do not
+        /// each rebuild the grid. The caller rebuilds once after clearing it.
+        /// </summary>
+        bool suspendPanoListUpdate;
+
         public DataPano SelectedPano
         {
             get { return (DataPano)this.dataGridPano.SelectedItem; }
@@ -134,24 +141,49 @@
         }
 
         /// <summary>
-        /// After refiltering, selects the first visible panorama whose title contains the text,
-        /// ignoring case through ToUpper. Empty text still selects the first row, because IndexOf
-        /// of an empty string returns 0.
+        /// After refiltering, keeps the current panorama if the filter still shows it. Otherwise
+        /// selects the first visible panorama whose title contains the text, ignoring case through
+        /// ToUpper, and failing that the first one whose category name contains it, which are the
+        /// same two fields the filter matches. Empty text with nothing selected still selects the
+        /// first row, because IndexOf of an empty string returns 0.
         /// </summary>
         private void textBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.UpdatePanoList();
+            // During a reset the rebuild and the selection are left to the reset itself.
+            if (this.suspendPanoListUpdate)
+            {
+                return;
+            }
+
+            this.UpdatePanoList();
+
+            // UpdatePanoList has already selected the previous panorama again if it is still
+            // visible, so typing further letters does not make the selection jump.
+            if (this.SelectedPano != null)
+            {
+                return;
+            }
+
             string dataUpper = this.textBoxSearch.Text.ToUpper();
             string panoTitle;
+            DataPano firstCatMatch = null;
             foreach (DataPano currPano in this.dataGridPano.ItemsSource)
             {
                 panoTitle = currPano.Title.ToUpper();
                 if (panoTitle.IndexOf(dataUpper) >= 0)
                 {
-                    this.dataGridPano.SelectedItem = currPano;
+                    this.SelectPanorama(currPano);
                     return;
                 }
-            }
+
+                if (firstCatMatch == null && currPano.Cat1Name.ToUpper().IndexOf(dataUpper) >= 0)
+                {
+                    firstCatMatch = currPano;
+                }
+            }
+
+            // Null when neither field matches, which leaves the grid without a selection.
+            this.SelectPanorama(firstCatMatch);
         }
 
         private void dataGridPano_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -194,14 +226,23 @@
 
 
         /// <summary>
-        /// Each assignment may raise its own change handler, which already refilters. The final
-        /// call covers the case where no value actually changed.
+        /// The change handlers of the three controls are held back while they are reset, so the
+        /// grid is rebuilt once by the final call, and that call selects the current panorama
+        /// again in the full list.
         /// </summary>
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
-            this.textBoxSearch.Text = string.Empty;
-            this.checkBoxNewPanos.IsChecked = false;
-            this.comboBoxCat1.SelectedIndex = 0;
+            this.suspendPanoListUpdate = true;
+            try
+            {
+                this.textBoxSearch.Text = string.Empty;
+                this.checkBoxNewPanos.IsChecked = false;
+                this.comboBoxCat1.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.suspendPanoListUpdate = false;
+            }
 
             this.UpdatePanoList();
         }
@@ -254,17 +295,26 @@
 
         /// <summary>
         /// Rebuilds the grid's rows from the full list each time. When no filter is active, the
-        /// grid is bound to panoList itself and not to a copy.
+        /// grid is bound to panoList itself and not to a copy. The panorama selected before the
+        /// rebuild is selected again if the new rows still contain it. While a reset is running
+        /// nothing happens, because the reset rebuilds once at its end.
         /// </summary>
         private void UpdatePanoList()
         {
+            if (this.suspendPanoListUpdate)
+            {
+                return;
+            }
+
+            // Read before the rows are replaced, because a new ItemsSource clears the selection.
+            DataPano previousPano = this.SelectedPano;
+
             bool onlyNewPanos = this.checkBoxNewPanos.IsChecked.Value;
 
             // no additional filter selected - show all
             if (!onlyNewPanos && this.comboBoxCat1.SelectedIndex == 0 && string.IsNullOrWhiteSpace(this.textBoxSearch.Text))
             {
-                this.dataGridPano.ItemsSource = this.panoList;                
-                this.UpdateCount(this.panoList.Count, this.panoList.Count);
+                this.ShowPanos(this.panoList, previousPano);
                 return;
             }
 
@@ -334,30 +384,66 @@
                 }
             }
 
-            // Assigning a new list replaces the rows, so the previous selection is lost unless it
-            // is set again.
-            this.dataGridPano.ItemsSource = panoFiltered;
-
-            this.UpdateCount(this.panoList.Count, panoFiltered.Count);
-        }
-
-        /// <summary>
-        /// A null argument leaves both the selection and the flag unchanged. The scroll is deferred
-        /// to LayoutUpdated, because the row may not exist yet when this runs.
+            this.ShowPanos(panoFiltered, previousPano);
+        }
+
+        /// <summary>
+        /// Binds the grid to the given rows and updates the count. Assigning a new list replaces the
+        /// rows and so drops the grid's selection, which is why previousPano is selected again here
+        /// when it is among the rows. A pending scroll from before the rebuild is cancelled first,
+        /// so it cannot fire for a panorama that is no longer shown.
+        /// </summary>
+        private void ShowPanos(DataPanoList visiblePanos, DataPano previousPano)
+        {
+            this.dataGridPano.ItemsSource = visiblePanos;
+            this.UpdateCount(this.panoList.Count, visiblePanos.Count);
+
+            this.ensureVisibilitySelectedItem = false;
+            this.SelectPanorama(previousPano);
+        }
+
+        /// <summary>
+        /// Returns the row of the grid's current ItemsSource that equals the given panorama, or null
+        /// when the panorama is null or not among the rows.
+        /// </summary>
+        private DataPano FindVisiblePano(DataPano pano)
+        {
+            if (pano == null || this.dataGridPano.ItemsSource == null)
+            {
+                return null;
+            }
+
+            foreach (DataPano currPano in this.dataGridPano.ItemsSource)
+            {
+                if (object.Equals(currPano, pano))
+                {
+                    return currPano;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null argument, or a panorama that the current filter hides, leaves both the selection
+        /// and the flag unchanged. Otherwise the grid's own row for that panorama is selected. The
+        /// scroll is deferred to LayoutUpdated, because the row may not exist yet when this runs.
         /// </summary>
         public void SelectPanorama(DataPano selPano)
         {
-            if (selPano != null)
-            {
-                this.dataGridPano.SelectedItem = selPano;
+            DataPano visiblePano = this.FindVisiblePano(selPano);
+            if (visiblePano != null)
+            {
+                this.dataGridPano.SelectedItem = visiblePano;
                 this.ensureVisibilitySelectedItem = true;
             }
         }
 
         private void dataGridPano_LayoutUpdated(object sender, EventArgs e)
         {
-            // If the selection is null, for example because the panorama was filtered out, the
-            // flag stays set until a later layout finds a selection.
+            // The flag is only set together with a visible selection and every rebuild clears it,
+            // so a pending scroll never outlives the rows it was meant for. The null check still
+            // guards the case where the selection is gone by the time the layout runs.
             if (this.dataGridPano.SelectedItem != null && this.ensureVisibilitySelectedItem)
             {
                 this.dataGridPano.ScrollIntoView(this.dataGridPano.SelectedItem, null);
